The wall test controller adds its three sample rows every time the wall is initialized, even when it has just picked up tree data that is already stored, so a repeated initialization puts the same rows in again. Tree data assigned to the controller beforehand gets the rows but is never stored, so the wall's key leads nowhere. Rows should go in only when the data is first stored, and assigned data should be stored too. Derived test controllers should also be able to choose how many rows and child rows they get, with today's numbers as defaults.

InitializeWallElement does three jobs in one stretch: it finds or creates the tree data, it fills that data with rows, and it points the wall at the data through DataKey. The filling loop stands outside the `WallTreeData == null` block, so it runs whatever the lookup finds. That is the root of the first problem. The comment above the lookup says stored data is reused, but the loop then treats the reused data as if it were new and empty.

Take a wall that is initialized twice over the same element data. The first run finds nothing stored, creates the data, registers it under "WallTestElement" and adds rows "0", "1" and "2" at indexes 0, 1 and 2. The second run picks that same object up and calls AddItem again with the same three identifiers and indexes. The comment on the loop says each row is placed at index i; if AddItem inserts there, as is probably the case, the data ends up as "0", "1", "2", "0", "1", "2". With the fill tied to first registration, the second run leaves "0", "1", "2" alone.

The second problem sits in the same condition. WallTreeData has a public setter and InitializeWallTreeData is public, so a caller can hand over an instance before initialization. If nothing is stored, the lookup leaves that instance in place, the null check is false, and AddElementData is skipped. The rows go into an object nobody has registered, while DataKey is still set to "WallTestElement". For that input the wall has a key with no entry behind it. The right question is whether data is stored, not whether the property happens to be null.

So I make the stored state the outer condition. When there is no stored tree data, I create an instance only if none was assigned, register whichever one I have, and then add the rows. When there is stored data, TryGetWallTreeData has already put it in the property and nothing more happens to it. I keep the present order of registering first and filling afterwards, since the current code relies on the registered object being the one that later receives the rows.

I considered simply moving the loop inside the existing null check. It would cure the repeated rows, but it would make the assigned case worse: such data would then be neither registered nor filled. Clearing the stored data and refilling it on every run is another way, but I know of no clearing call that this controller already uses, and it would throw away whatever had happened to the rows in between. Testing for an empty tree has the same difficulty, and it would also refill a wall that is meant to be empty.

To ask the question in one place I want a small private lookup that returns the stored tree data or null. An `as` cast covers both cases the current check in TryGetWallTreeData covers, a missing entry and an entry of another type. TryGetWallTreeData then uses it and keeps its void signature and its meaning, so existing callers see the same behaviour. Initialization looks the key up twice, once through TryGetWallTreeData and once for the condition. That is a little redundant, but it lets me leave that public method as it is rather than change its return type.

The configurable part follows naturally once filling is its own step. Today the numbers 3 and 10 are literals inside the loop, so a derived controller that wants a longer wall or uneven child counts has to override the whole of InitializeWallElement and repeat the registration. I give it two narrow points instead: a protected virtual property for the number of rows, and a protected virtual method for the number of child rows, which receives the row index so the counts can differ along the wall. The defaults remain 3 and 10.

I keep those points to plain integers on purpose. Letting a derived class supply the row model or the row creator would be more flexible, but it would put MVCViewWallTestRowModel and MVCViewWallTestRowCreator into the controller's overridable surface for no need that this code shows. Identifiers stay the index as text. They are protected rather than public because only derived controllers should use them, and public methods on an MVC controller are candidates for actions.

As an example, a derived controller that returns 5 rows and `rowIndex * 2` child rows gets identifiers "0" to "4" with child counts 0, 2, 4, 6 and 8. Returning 0 rows gives registered data with nothing in it, because the loop never enters; a negative number does the same. The row count is read once before the loop, so an override that computes its answer cannot shift the bound halfway through.

There is one change that someone could notice besides the missing repeats. Code that stores its own tree data under the key before the wall is initialized gets the sample rows mixed in today, and will not any more. I think that is what reuse should mean, and such code can add its own rows, but the derived controllers should be checked for any that lean on it. Data assigned through the property without being stored still receives the rows as before, and is now registered as well.

A corner remains as it is. If the controller still holds a filled instance while the entry under the key has gone, initialization registers that instance and adds the rows to it again. The present loop adds them in that situation too. I cannot tell a filled instance from an empty one with the members this code uses, so I leave it.

Tests should pin down four things: a first initialization gives rows "0", "1" and "2" with 10 child rows each; a second one over the same element data adds none; an instance assigned beforehand is the very object found under WallTreeDataKey afterwards; and overridden counts are honoured, including zero rows. The file's opening comment speaks of three rows and of rows being added after either path, so it needs rewording, and the WallTreeData property deserves a line on what happens to assigned data.

@@ -1,9 +1,9 @@
 /*
  * Extends the wall test controller so the wall is backed by flat-tree data stored as element data
- * under a fixed key and filled with three sample rows. InitializeWallElement lets the base create
- * the wall, then reuses stored tree data or creates and registers new data, adds the rows and
- * points the wall at that key. The paging interface members are implemented explicitly, so they
- * are reached only through that interface.
+ * under a fixed key and filled with sample rows, three by default. InitializeWallElement lets the
+ * base create the wall, then reuses stored tree data as it stands or registers new data and fills
+ * it, and points the wall at that key. The paging interface members are implemented explicitly, so
+ * they are reached only through that interface.
  */
 using AlraBex.Mvc.ViewElements.Controllers.Generated;
 using AlraBex.Mvc.ViewElements.Models;
@@ -36,11 +36,23 @@
         public const string WallTreeDataKey = "WallTestElement";
 
         /// <summary>
+        /// Number of sample rows added to newly registered wall data; zero gives an empty wall.
+        /// </summary>
+        protected virtual int WallRowCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// Excluded from binary serialization of the controller; the data is kept through element
         /// data instead.
         /// </summary>
         [NonSerialized]
         private MVCViewFlatTreeData _wallTreeData;
+        /// <summary>
+        /// Tree data behind the wall. Data assigned before InitializeWallElement is registered and
+        /// filled there, unless tree data is already stored under WallTreeDataKey, which replaces it.
+        /// </summary>
         public MVCViewFlatTreeData WallTreeData
         {
             get { return _wallTreeData; }
@@ -49,12 +61,20 @@
 
         public void TryGetWallTreeData()
         {
-            MVCViewElementData elemData = GetElementData(WallTreeDataKey);
+            MVCViewFlatTreeData storedData = GetStoredWallTreeData();
             // A missing entry or one of another type leaves WallTreeData unchanged.
-            if(elemData != null && elemData is MVCViewFlatTreeData)
+            if (storedData != null)
             {
-                WallTreeData = elemData as MVCViewFlatTreeData;
+                WallTreeData = storedData;
             }
+        }
+
+        /// <summary>
+        /// Returns the tree data stored under WallTreeDataKey, or null when there is none.
+        /// </summary>
+        private MVCViewFlatTreeData GetStoredWallTreeData()
+        {
+            return GetElementData(WallTreeDataKey) as MVCViewFlatTreeData;
         }
 
         public void InitializeWallTreeData()
@@ -68,25 +88,43 @@
             // Stored tree data, when present, is reused before any new instance is created.
             TryGetWallTreeData();
             
-            if (WallTreeData == null)
+            if (GetStoredWallTreeData() == null)
             {
-                InitializeWallTreeData();
-                // Newly created data is registered so a later TryGetWallTreeData finds it.
+                // Data assigned beforehand is kept; only missing data is created.
+                if (WallTreeData == null)
+                {
+                    InitializeWallTreeData();
+                }
+                // The data is registered so the wall and a later TryGetWallTreeData find it.
                 AddElementData(WallTreeDataKey, WallTreeData);
-            }
-            MVCViewWallTestRowCreator rc = null;
-            MVCViewWallTestRowModel rcModel = null;
-            // Adds rows with identifiers "0", "1" and "2", each declaring 10 child rows and placed
-            // at index i.
-            for (int i = 0; i < 3; i++)
-            {
-                rcModel = new MVCViewWallTestRowModel() { RowIdentifier = i.ToString() };
-                rcModel.ChildRows = 10;
-                rc = new MVCViewWallTestRowCreator() {Tag = rcModel };
-                WallTreeData.AddItem(rc, i);
+                // Rows are added only here, so stored data does not receive them again.
+                AddWallRows(WallTreeData);
             }
             // Links the wall to its tree data by key.
             _wallWall.DataKey = WallTreeDataKey;
+        }
+
+        /// <summary>
+        /// Number of child rows declared by the sample row at the given index.
+        /// </summary>
+        protected virtual int GetWallChildRows(int rowIndex)
+        {
+            return 10;
+        }
+
+        /// <summary>
+        /// Adds WallRowCount rows, each identified by its index and placed at that index.
+        /// </summary>
+        private void AddWallRows(MVCViewFlatTreeData treeData)
+        {
+            int rowCount = WallRowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                MVCViewWallTestRowModel rcModel = new MVCViewWallTestRowModel() { RowIdentifier = i.ToString() };
+                rcModel.ChildRows = GetWallChildRows(i);
+                MVCViewWallTestRowCreator rc = new MVCViewWallTestRowCreator() { Tag = rcModel };
+                treeData.AddItem(rc, i);
+            }
         }
 
         public MVCViewWallTestsController()
